Two of the Whale Washers jet tests judge the jets against the wrong point. The wandering test measures arrival against whatever target is current after a step, so a target picked beside the jet counts as reached, a real arrival can be missed, and nothing checks that a reached target is replaced. The one-jet scoring case parks the spare jet opposite the world origin, which is only clear of the goober if the seat happens to stand far from there. Arrival should mean travelling to the target the jet already had, and each scoring case should prove which jets hold the goober.

The wandering test steps the round 400 times and, after each step, compares the first jet's flattened position with game.currentTarget. By then the step may already have replaced the target. The jet was travelling towards the old one, so the distance is taken to a point it has not headed for yet. That is the cause of the trouble: the test reads the target too late.

It errs in both directions. Say targetTreshold is 0.5 and a step leaves the jet at (4, 0, 0). If it was heading for (4.2, 0, 0) and the same step picks (-3, 0, 0), the present line sees a distance of 7 and misses a true arrival. If it was heading for (-6, 0, 0) and the step picks (4.3, 0, 0), the present line sees 0.3 and sets arrived, although the jet got nowhere near its goal.

I want to read the target before the step and judge the jet against that. The first example then gives 0.2 and counts; the second gives 10 and does not. One trap remains: on the following step (4.3, 0, 0) is the target held beforehand, and the jet is near it without having travelled. So an arrival has to be a step that begins away from the target and ends at it. The distance test runs twice per step under that rule, which makes a small helper worthwhile, with the same flattening and the same strict comparison against targetTreshold.

The first step needs care as well. Before it, currentTarget may still hold a default value nobody picked. The targets set already records every target seen after a step, so asking whether it contains the heading excludes that case without a special index check. From the second step on, the heading is always in the set.

With the earlier target at hand I can also pin what follows an arrival. If the jet starts a step already at its target, the target must be different when the step ends. This holds whether the game checks the distance before or after it moves the jet, because a full step gives either order the chance to react. It does assume the game probably makes that check every frame and not after some delay, which a run has to confirm. I leave the timer alone, since I have no value for its length to assert. The closing assertion also joins two unrelated facts, so I split it and give each a message.

The scoring theory has the same kind of fault. For one jet it puts the second at -spot, the seat's position mirrored through the world origin. A seat at (3, 0, 4) leaves the jets 10 apart, but a seat at the origin gets both jets on top of it. The case starting from 0.01 would then accumulate 2.01 seconds where 1.01 is expected, and the failure would look like a scoring bug. Mirroring through game.center would only move the weak spot, so I place the spare jet at twice maxRadius to the side of the goober. Its clearance then no longer depends on where the seat stands: with a maxRadius of 8 it is always 16.

Distance alone is still an assumption about the size of the trigger, so I check the premise directly. After every one of the 20 steps the first trigger must hold seat 0, and the second must hold it exactly when the case names two jets. That also closes a quieter gap: today, if only the second jet held the goober, the total time would match the one-jet case and the test would pass. Looking at each step rather than just the last catches a goober that slips out midway.

The expected times and scores stay as they are, as do the mirroring and radius assertions. What needs watching is the stricter notion of arrival: within 400 steps the jet must truly travel to one of its targets. If it never does, the new message says so plainly, where the combined assertion leaves it unclear whether arrival or the number of targets is at fault.

@@ -60,9 +60,15 @@
             Vector3 spot = game.controllers[0].transform.position;
             spot.y = 0f;
             game.waterTransform.position = spot;
-            game.waterTransform2.position = jets == 2 ? spot : -spot;
+            // A spare jet stands well aside of the goober, wherever the seat is.
+            game.waterTransform2.position = jets == 2 ? spot : spot + 2f * game.maxRadius * Vector3.right;
             game.scoreTimes[0] = secondsBefore;
-            for (int i = 0; i < 20; i++) GameHost.Step();
+            for (int i = 0; i < 20; i++)
+            {
+                GameHost.Step();
+                Assert.True(Holds(game.waterTrigger, 0), "the first jet does not hold seat 0");
+                Assert.Equal(jets == 2, Holds(game.waterTrigger2, 0));
+            }
             Assert.Equal(secondsBefore + 20 * 0.05f * jets, game.scoreTimes[0], 3);
             Assert.Equal(score, game.scores[0]);
         }
@@ -81,16 +87,40 @@
             bool arrived = false;
             for (int i = 0; i < 400; i++)
             {
+                // The step may pick the next target, so arriving is judged against the one the jet had before it.
+                Vector3 heading = game.currentTarget;
+                bool picked = targets.Contains(heading);
+                bool alreadyThere = picked && FirstJetIsAt(game, heading);
                 GameHost.Step();
+                Assert.False(alreadyThere && game.currentTarget == heading, "the first jet kept a target it had reached");
                 Vector3 centre = 2f * game.center.position;
                 Assert.True((game.currentTarget + game.currentTarget2 - centre).magnitude < 1e-4f);
                 Assert.True((Flat(game.waterTransform.position) + Flat(game.waterTransform2.position) - centre).magnitude < 1e-3f);
                 Assert.InRange(Vector3.Distance(game.currentTarget, game.center.position), 0.1f * game.maxRadius - 1e-4f, game.maxRadius + 1e-4f);
-                arrived |= Vector3.Distance(Flat(game.waterTransform.position), Flat(game.currentTarget)) < game.targetTreshold;
+                // A target picked right beside the jet is no arrival: the step has to bring the jet there.
+                arrived |= picked && !alreadyThere && FirstJetIsAt(game, heading);
                 targets.Add(game.currentTarget);
             }
-            Assert.True(arrived && targets.Count > 2);
+            Assert.True(arrived, "the first jet never travelled to a target");
+            Assert.True(targets.Count > 2, "the first jet had only " + targets.Count + " targets");
         }
+    }
+
+    // Whether the jet's trigger holds the goober of that seat.
+    private static bool Holds(OverlappingTrigger jet, int seat)
+    {
+        foreach (GameObject o in jet.overlappingObjects)
+        {
+            NetworkedGooberController goober = o != null ? o.GetComponent<NetworkedGooberController>() : null;
+            if (goober != null && goober.onlineIndex == seat) return true;
+        }
+        return false;
+    }
+
+    // Whether the first jet is close enough to the point to have reached it, heights aside.
+    private static bool FirstJetIsAt(GameManager_WhaleWashers game, Vector3 point)
+    {
+        return Vector3.Distance(Flat(game.waterTransform.position), Flat(point)) < game.targetTreshold;
     }
 
     private static Vector3 Flat(Vector3 v)
